The frame driver reads key names from standard input, but a key can silently turn into something else. Words are separated only by spaces, so a tab between two names glues them into one word. A byte order mark at the start of a saved input file sticks to the first word. Both then go on as collision tags. A key name typed in the wrong case also quietly becomes a collision tag, with no sign that anything went wrong. Input lines should split on any whitespace and ignore a byte order mark. Near-miss key names should be flagged without changing the status output.

Today each input line is cut into words with line.Split (' ', StringSplitOptions.RemoveEmptyEntries). Each word is then tested with Enum.IsDefined (typeof (KeyCode), w). A word that passes becomes a held key. Any other word is either one of the three menu words or the tag of a collision sent to the player and its mirror. Nothing in between is flagged. Whatever fails the exact name test is treated as a collision, however close it was to a key.

That is the weakness. Three ordinary ways of writing an input file each turn a key into a collision tag without a word of complaint. The first is tabs. Only the space character separates words, so "D\tbegin" is a single word, "D\tbegin". It names no key and is not a menu word, so it becomes a collision tag. D is not held and the menu never hears "begin".

The second is a byte order mark. Many editors save one before the first line. It is U+FEFF, which is not whitespace, so the first word of the first line carries it. A first line reading "D" arrives as "\uFEFFD", and that becomes a collision tag. When printed it looks exactly like the key.

The third is case. The existing comment says plainly that "d" is not a key and goes on as a collision tag. That rule is deliberate and I keep it, because a lower-case word may really be meant as a tag. But it is also the easiest mistake to make when writing a scenario by hand. Nothing tells the author which of the two happened.

For splitting, I use the Split overload that takes a null separator array. It cuts at every character for which char.IsWhiteSpace holds, so tabs, vertical tabs, form feeds and no-break spaces all separate words, just as spaces do. RemoveEmptyEntries still drops runs of separators. A carriage return never reaches this point, since ReadLine already ends the line there. The byte order mark is removed with a Replace before splitting. I remove it anywhere in the line rather than only at the start of the first line. It can never be meant as part of a tag, and a file built by joining other files can carry it mid-stream. A line holding only a mark then yields no words and runs as an empty frame, just as a blank line does now. The splitting lives in a small local function, Words, next to Load, Jumper and Send, so the loop stays readable and the comment explaining the reasons sits in one place.

For case, I considered making key matching case-insensitive. That would quietly change what existing scenarios do: every word that is a tag today but names a key apart from its case would become a key. It would also go against the documented rule. Instead, matching stays exact. When a word is about to be sent as a collision tag, it is compared case-insensitively with the names from Enum.GetNames (typeof (KeyCode)). If one matches, a warning naming the frame, the word and the likely key goes to standard error. Standard output keeps exactly the status lines and the closing line it prints today, so anything reading that output sees no difference.

The check sits only in the collision branch, not on every word. This matters because "end" is a menu word, and a KeyCode named End may well exist. Warning there would be noise about a word that is doing exactly what it should. The exact test also moves into a local IsKey, so the SetKeys filter and the foreach filter share one definition. The comment above them now speaks of IsKey and mentions the warning.

Concrete cases show the difference. Take the line "D\tbegin". Today it gives one collision with tag "D\tbegin", no held key, and no menu message. With the change, D is held and "begin" goes to the menu, as the author meant. A first line "\uFEFFD" today sends a collision tagged "\uFEFFD". With the change, D is held. A line "d" at frame 3 behaves the same as now on standard output: a collision tagged "d" goes to both the player and the mirror. Standard error now also gets: 3: "d" is not a key; did you mean "D"? Sent as a collision tag.

Some edges need care. If two KeyCode names differed only in case, FirstOrDefault would name the first, which is enough for a hint. A tag that happens to match a key name case-insensitively gets a warning but is still sent, so no behaviour is lost. Words that are already exact keys or menu words never reach the check. The header comment also has to say that any whitespace separates words, that a byte order mark is ignored, and that near-miss key names are reported on standard error. Otherwise it would still describe space-only splitting.

A test should pin down several things. Tab- and no-break-space-separated keys are held. A leading byte order mark does not stop the first key from being held. A line made only of a mark runs as an empty frame. "d" still produces a collision and the warning, while standard output stays the same. "end" produces no warning.

@@ -5,11 +5,13 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Runs one frame per line of standard input until input ends or Application.quitAsked is set. In
-// each line, words that exactly name a KeyCode become the held keys. The words "begin", "controls"
-// and "end" go to the menu, and any other word becomes the tag of a collision sent to the player
-// and its mirror. Every object then gets Update. If the active scene's handle changed, the objects
-// are rebuilt through Load. A status line prints positions, speeds and summed forces.
+// Runs one frame per line of standard input until input ends or Application.quitAsked is set. Words
+// are separated by any whitespace, and a byte order mark is ignored. In each line, words that
+// exactly name a KeyCode become the held keys. The words "begin", "controls" and "end" go to the
+// menu, and any other word becomes the tag of a collision sent to the player and its mirror; if
+// such a word names a KeyCode but for its case, a warning goes to standard error. Every object
+// then gets Update. If the active scene's handle changed, the objects are rebuilt through Load. A
+// status line prints positions, speeds and summed forces.
 SceneManager.buildSettings = new[] { "_start", "_controls", "Tutorial_1", "Tutorial_2" };
 Time.deltaTime = 0.1f;
 GameObject menu = null, player = null, mirror = null, crate = null, antiCrate = null;
@@ -54,19 +56,46 @@
 	}
 }
 
+// Splits a line into words at any whitespace, not only at spaces: a tab between two key names
+// would otherwise join them into one word that names no key and goes on as a collision tag. A
+// byte order mark, which an editor may save before the first line of an input file, is removed
+// first, since it is not whitespace and would stick to the first word.
+string[] Words (string text)
+{
+	return text.Replace ("\uFEFF", "").Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+}
+
+// True if the word exactly names a KeyCode. Enum.IsDefined is case-sensitive.
+bool IsKey (string word)
+{
+	return Enum.IsDefined (typeof (KeyCode), word);
+}
+
+// Warns on standard error, leaving the status lines on standard output as they are, when a word
+// sent as a collision tag would name a KeyCode but for its case. Menu words are not checked, so
+// "end" gives no warning even if a key is named "End".
+void WarnNearKey (int frame, string word)
+{
+	string key = Enum.GetNames (typeof (KeyCode)).FirstOrDefault (n => string.Equals (n, word, StringComparison.OrdinalIgnoreCase));
+	if (key != null)
+	{
+		Console.Error.WriteLine ($"{frame}: \"{word}\" is not a key; did you mean \"{key}\"? Sent as a collision tag.");
+	}
+}
+
 SceneManager.LoadScene (0);
 Load ();
 string line;
 for (int frame = 1; !Application.quitAsked && (line = Console.ReadLine ()) != null; frame++)
 {
-	string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+	string[] words = Words (line);
 	// Taken before any word is handled. A reload of the same scene also gets a new handle, so
 	// comparing handles catches it where comparing names would not.
 	int handle = SceneManager.GetActiveScene ().handle;
-	// Enum.IsDefined is case-sensitive, so "d" is not a key and goes on as a collision tag. A key
-	// listed on two lines in a row counts as held but not newly down.
-	Input.SetKeys (words.Where (w => Enum.IsDefined (typeof (KeyCode), w)).Select (Enum.Parse<KeyCode>).ToArray ());
-	foreach (string word in words.Where (w => !Enum.IsDefined (typeof (KeyCode), w)))
+	// IsKey is case-sensitive, so "d" is not a key and goes on as a collision tag, with a warning.
+	// A key listed on two lines in a row counts as held but not newly down.
+	Input.SetKeys (words.Where (IsKey).Select (Enum.Parse<KeyCode>).ToArray ());
+	foreach (string word in words.Where (w => !IsKey (w)))
 	{
 		if (word == "begin" || word == "controls" || word == "end")
 		{
@@ -74,6 +103,7 @@
 		}
 		else
 		{
+			WarnNearKey (frame, word);
 			Collision2D touch = new Collision2D { gameObject = new GameObject { tag = word } };
 			player.SendMessage ("OnCollisionEnter2D", touch);
 			mirror.SendMessage ("OnCollisionEnter2D", touch);
